Ancestor lookups that start from text content give wrong answers. GetFirstAncestorOfType and VisualTreeContainsAncestor skip the very element that hosts a Run, and they find nothing when the Run sits inside another inline such as a Hyperlink. Plain content elements and 3D visuals find nothing either. All of these should see their real ancestors, nearest first, including enclosing content elements and the host. Each of those should count as one generation, so a limit of 1 means the direct parent for content too. Results for ordinary visuals must stay as they are.

Both ancestor methods begin by asking GetDependencyObjectAsVisual for a visual that stands in for the source, and then start the walk at VisualTreeHelper.GetParent of that visual. For a source that is itself a Visual this is right: the source is not tested and its parent is the first candidate. For a content element the stand-in is already an ancestor, yet it is treated as if it were the source, so it is never compared.

Take a Run placed directly in a TextBlock that sits in a Grid. The Run's Parent is the TextBlock, which is a Visual, so the stand-in is the TextBlock and the first candidate is the Grid. GetFirstAncestorOfType<TextBlock> on the Run therefore returns null, unless some outer TextBlock happens to exist, in which case it returns the wrong one. VisualTreeContainsAncestor with that TextBlock as the ancestor returns false.

The second fault is in the mapping itself, which looks only one level up. If the Run is inside a Hyperlink inside the TextBlock, its Parent is the Hyperlink, which is not a Visual. The code then falls back to ContentOperations.GetParent cast to Visual, which for such an inline is probably null. With no stand-in, neither method enters its loop, so the Grid and everything above it are missed as well. The Hyperlink could not be found even if the mapping succeeded, because only visuals above the stand-in are ever looked at.

I could keep the mapping, make it climb until it meets a Visual, and have both methods test that host before they go on. That needs a special case in each method to tell a mapped host from a source that was a visual all along, and it still leaves the enclosing content elements out. A simpler model is one step function that returns the direct parent of any object, used both for the first step and for each later one. The source is then never tested, every ancestor is, and the two loops keep the same shape.

For content elements the order of preference matters. Today a logical parent that is a Visual wins, and otherwise the content parent is used. I keep that order and add the logical parent as a last resort when there is no content parent. Every content element that resolves to a host now still steps to that same host, and only the cases that end in null today gain a way upward. The Run in the Hyperlink steps to the Hyperlink, then to the TextBlock, then to the Grid.

ContentOperations.GetParent accepts any ContentElement, while the present cast admits only FrameworkContentElement. Since the step function can itself arrive at a plain ContentElement through a content parent, it has to handle that type or the climb would stop halfway. A plain one has no logical Parent property, so only the content parent applies to it.

The visual side needs care too. VisualTreeHelper.GetParent accepts Visual and Visual3D and throws for other dependency objects. The current loops hand it whatever the previous call returned, which may be a Visual3D when 2D content is hosted in a 3D scene, so a step function that knew only Visual would cut such walks short. I test for both types, which needs the Media3D namespace. As a result a Visual3D source now finds its ancestors, where today the cast to Visual gives null and the search ends at once. Anything else, such as a brush or a null source, still gives no parent and so still yields null or false without an exception.

The generation limit changes meaning for content elements, and callers that pass a small limit would notice. For the Run directly in the TextBlock, a limit of 1 today compares only the Grid; afterwards it compares only the TextBlock, and reaching the Grid takes 2. That agrees with the comment in the loop, which says that 1 means the direct parent only. For visuals the count is the same as before, a limit of 0 still compares nothing, and the int.MaxValue default remains in effect unbounded.

Callers that search from text for a broad type, say FrameworkElement, will now get the TextBlock instead of the Grid. That is the nearest match and so the correct answer, but it is a visible difference. Whether any event handler relies on the old skip still has to be checked.

Tests should pin down the Run in a TextBlock, the Run in a Hyperlink in a TextBlock with both the Hyperlink and the TextBlock as targets, and the limits 0, 1 and 2 on the direct case. A visual source should be covered beside them to show that its results and counts do not move, along with a Visual3D inside a viewport and a brush that finds nothing. They need an STA thread, as WPF elements do.

@@ -1,11 +1,13 @@
 /*
  * Walks the WPF visual tree: it lazily lists descendants of a type depth-first, finds the nearest
  * ancestor of a type, and tests whether an object lies within a bounded number of parent steps.
- * Content elements, which are not visuals, are first mapped to a visual that hosts them.
+ * Content elements, which are not visuals, are climbed through their logical or content parents
+ * until a visual that hosts them is reached; each of these parents counts as an ancestor.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace PRIRORA.WpfCustomControls
 {
@@ -34,18 +36,14 @@
 
 		public static T GetFirstAncestorOfType<T>(this DependencyObject source) where T : DependencyObject
 		{
-			// The source itself is never tested, and the result is null when no visual can be
-			// found for it.
-			var visual = GetDependencyObjectAsVisual(source);
-			if (visual != null)
+			// The source itself is never tested, but the element hosting a content element is.
+			// The result is null when no ancestor matches.
+			var parent = GetDirectParent(source);
+			while (parent != null)
 			{
-				var parent = VisualTreeHelper.GetParent(visual);
-				while (parent != null)
-				{
-					if (parent is T) return parent as T;
+				if (parent is T) return parent as T;
 
-					parent = VisualTreeHelper.GetParent(parent);
-				}
+				parent = GetDirectParent(parent);
 			}
 
 			return default(T);
@@ -54,47 +52,42 @@
 
 		public static bool VisualTreeContainsAncestor(this DependencyObject source, DependencyObject ancestor, int maxGenerations = int.MaxValue)
 		{
-			var visual = GetDependencyObjectAsVisual(source);
+			var loopCount = 0;
+			var parent = GetDirectParent(source);
+			while (parent != null)
+			{
+				// With maxGenerations 1, only the direct parent is compared; with 0, none is.
+				// Enclosing content elements and their host count as one generation each.
+				if (loopCount++ >= maxGenerations) break;
+				if (parent.Equals(ancestor)) return true;
 
-			var loopCount = 0;
-			if (visual != null)
-			{
-				var parent = VisualTreeHelper.GetParent(visual);
-				while (parent != null)
-				{
-					// With maxGenerations 1, only the direct parent is compared; with 0, none is.
-					if (loopCount++ >= maxGenerations) break;
-					if (parent.Equals(ancestor)) return true;
-
-					parent = VisualTreeHelper.GetParent(parent);
-				}
+				parent = GetDirectParent(parent);
 			}
 
 			return false;
 		}
 
 		/// <summary>
-		/// A FrameworkContentElement maps to its logical parent if that is a Visual, and otherwise
-		/// to its content parent.
+		/// Goes up one step. A content element leads to its logical parent if that is a Visual,
+		/// otherwise to its content parent, and failing that to a logical parent of any kind.
+		/// A visual leads to its visual parent; any other object has no parent here.
 		/// </summary>
-		private static Visual GetDependencyObjectAsVisual(DependencyObject source)
+		private static DependencyObject GetDirectParent(DependencyObject source)
 		{
-			var visual = source as Visual;
-			var contentElement = source as FrameworkContentElement;
+			var contentElement = source as ContentElement;
 			if (contentElement != null)
 			{
-				var parent = contentElement.Parent as Visual;
-				if (parent != null)
-				{
-					visual = parent;
-				}
-				else
-				{
-					visual = ContentOperations.GetParent(contentElement) as Visual;
-				}
+				var frameworkElement = contentElement as FrameworkContentElement;
+				var logicalParent = frameworkElement != null ? frameworkElement.Parent : null;
+				if (logicalParent is Visual) return logicalParent;
+
+				return ContentOperations.GetParent(contentElement) ?? logicalParent;
 			}
 
-			return visual;
+			// VisualTreeHelper throws for objects that are neither a Visual nor a Visual3D.
+			if (source is Visual || source is Visual3D) return VisualTreeHelper.GetParent(source);
+
+			return null;
 		}
 	}
 }
